The bolted ring builds its four lug plates and its four triangular stiffener plates with two almost identical runs of code. Each run projects the profile, adds it, then projects it three more times and applies the same fixed 180° rotations to move the copies into the other quadrants. Any correction to that quadrant mapping has to be made twice and can drift between the two. I want the quadrant copying written once and used by both the lugs and the plates. The output names, their order and the geometry must stay exactly as they are today.

Right now RunPDB2382 draws a lug-side profile once. It projects that profile along X and adds the result as the +Y, +Z shape. It then builds three more projections of the same profile and moves each one with a shared Matrix4X4. The RightTop copy is rotated π about Y. The LeftBottom copy is rotated π about Z. The RightBottom copy is rotated π about Z, the matrix is reset, and it is then rotated π about −Y. The lug box does this with direction (1, 0, 0) and length parBoltLugWidth. The triangular plate does exactly the same with direction (−1, 0, 0) and length parBoltPitch − 2·parBoltDiameter. The only other differences are the variable name and the text after the quadrant prefix in the output name.

That is two copies of about twenty lines each, and they differ only in their inputs. The comment above the plate copies even says they use the same rotations as the lugs. Nothing enforces that, though. If someone later changes the lug placement, the plates will not follow unless the second block is edited by hand in the same way. The SetIdentity calls that keep the rotations from stacking also have to be repeated correctly in both places.

I will pull the three rotated copies into one private method on the class. It takes the profile line string, the projection direction, the projection length and a name suffix. It adds the RightTop, LeftBottom and RightBottom copies to m_Physical.Outputs. The caller still creates and adds the unrotated leftTop shape itself. That keeps the first Projection3d declarations, box and proj, where they are. The box variable matters here because the insulation section later assigns to it again. Leaving that declaration in place means the insulation code needs no change at all.

The output names have to come out byte for byte the same. They contain odd capitalisation and trailing spaces, for example "leftTop Box " and "RightBottom Triangular ", and the symbol definition probably keys its outputs on these strings. The method builds each name from a prefix table ("RightTop ", "LeftBottom ", "RightBottom ") plus the suffix the caller passes. The lugs pass "Box " and the plates pass "Triangular ". So "RightBottom " + "Box " gives "RightBottom Box ", the same as today. The copies are still added in the order RightTop, LeftBottom, RightBottom, right after the leftTop shape. The overall sequence of outputs therefore does not change.

Inside the method I use a loop over the three quadrants with one Matrix4X4. I chose this over three straight-line blocks, which would only move the repetition into a new place. The rule the loop encodes is this: the two −Y copies first turn π about Z, and the two −Z copies then turn π about Y. For the last quadrant that second turn uses the (0, −1, 0) axis, as the present code does. The matrix is reset with SetIdentity before every Rotate, so no rotation carries over into the next one. That is the same reason the present code resets it.

Checking each case against today's sequence: quadrant 0 skips the Z turn and rotates π about (0, 1, 0), which is RightTop. Quadrant 1 rotates π about Z and skips the Y turn, which is LeftBottom. Quadrant 2 rotates π about Z and then π about (0, −1, 0), which is RightBottom. Each copy is a new projection, so the shape the caller already added is never transformed.

To make sure the geometry is unchanged, take a lug corner at (−5, 30, 60). Today RightTop maps it to (5, 30, −60). LeftBottom maps it to (5, −30, 60). RightBottom first gives (5, −30, 60) and then (−5, −30, −60). The new method applies the same rotations in the same order, so it produces those same three points.

For the plate, pitch 80 and diameter 10 give a projection length of 60. That length goes through the method unchanged, so the plate still runs from x = 30 to x = −30 before rotation. The π turns about Y and Z negate x, so each copy still lies within x = −30 to 30.

Moving the matrix into the method breaks the rest of RunPDB2382, because the matrix variable was declared in the lug block. The nut code after it still calls matrix.SetIdentity, Rotate and Translate. I will declare the matrix right after the first hexagonal nut is created. It replaces that block's first SetIdentity call, since a freshly constructed Matrix4X4 is already the identity. The present code depends on the same fact when it rotates the first lug copy without resetting. The nut transforms therefore start from the same state as before.

The class header comment says one transform matrix is shared by all shapes. After this change that is no longer true. I will reword it to say the point list and line string are shared by every shape, the matrix and vector are shared by the nuts, and the rotated lug and plate copies come from one routine. I will also replace the comment above the removed lug copies with a short one about the three rotated copies. The existing comment above the plate call, which says they use the same rotations as the lugs, stays accurate.

There are a few edge cases. The method cannot guard against a non-positive plate length when parBoltPitch is not more than twice parBoltDiameter, and neither can the present code. That case is still left to CreateProjection to handle or reject. Any exception from inside the method still reaches the catch in RunPDB2382 and is rethrown as before. Outputs added before a failure also stay in place, as they do now.

A test should run this part and check the set and order of physical output names, including the trailing spaces. It should also compare the range of each lug and plate copy against the quadrant it belongs to. In particular it should confirm that RightBottom Box sits at −Y, −Z and that RightTop Triangular sits at −Z with +Y.

@@ -3,8 +3,10 @@
  * using the par* dimension fields the rest of the class supplies. RunPDB2382 builds every shape in
  * a local frame whose X axis is the ring axis, with the lugs, bolts and nuts grouped beside the Z
  * axis at +Z and −Z. Each lug-side shape is created once and then copied into the other quadrants
- * by fixed 180° rotations or by translations. One point list, line string, transform matrix and
- * vector are shared by all shapes and reset between them. Physical shapes go to m_Physical.Outputs
+ * by fixed 180° rotations or by translations; the three rotated copies of the lugs and of the
+ * triangular plates come from one shared routine. One point list and line string are shared by all
+ * shapes, and one transform matrix and vector by the nuts, each reset between shapes. Physical
+ * shapes go to m_Physical.Outputs
  * and insulation shapes to m_Insulation.Outputs, and an exception from any step is rethrown from
  * the catch.
  */
@@ -97,34 +99,9 @@
                 Projection3d box = Graphics3D.CreateProjection(lineString, new Vector(1, 0, 0), parBoltLugWidth, true);
                 m_Physical.Outputs.Add("leftTop Box ", box);
 
-                // Each copy is a fresh projection so the output already added is not transformed;
-                // a π rotation about Y maps (x, y, z) to (−x, y, −z), putting this copy on the −Z
-                // side.
-                box = Graphics3D.CreateProjection(lineString, new Vector(1, 0, 0), parBoltLugWidth, true);
-                Matrix4X4 matrix = new Matrix4X4();
-                matrix.Rotate(Math.PI, new Vector(0, 1, 0));
-                box.Transform(matrix);
-                m_Physical.Outputs.Add("RightTop Box ", box);
-
-                box = Graphics3D.CreateProjection(lineString, new Vector(1, 0, 0), parBoltLugWidth, true);
-                // SetIdentity discards the previous rotation so it is not combined with this one;
-                // π about Z maps (x, y, z) to (−x, −y, z), moving the copy to −Y.
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, 0, 1));
-                box.Transform(matrix);
-                m_Physical.Outputs.Add("LeftBottom Box ", box);
-
-                // Two successive rotations: π about Z gives (−x, −y, z), then π about −Y gives (x,
-                // −y, −z), so the fourth lug lands in the −Y, −Z quadrant.
-                box = Graphics3D.CreateProjection(lineString, new Vector(1, 0, 0), parBoltLugWidth, true);
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, 0, 1));
-                box.Transform(matrix);
-
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, -1, 0));
-                box.Transform(matrix);
-                m_Physical.Outputs.Add("RightBottom Box ", box);
+                // The other three lugs are fresh projections of the same profile rotated into the
+                // −Z, −Y and −Y, −Z quadrants, so the output already added is not transformed.
+                AddRotatedQuadrantCopies(lineString, new Vector(1, 0, 0), parBoltLugWidth, "Box ");
 
                 curvePoints.Clear();
                 // Triangular plate in the plane x = 0.5·parBoltPitch − parBoltDiameter, with (y,
@@ -146,27 +123,7 @@
 
                 // The three copies use the same rotations as the lugs: −Z, then −Y, then both
                 // together.
-                proj = Graphics3D.CreateProjection(lineString, new Vector(-1, 0, 0), (parBoltPitch - 2*parBoltDiameter), true);
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, 1, 0));
-                proj.Transform(matrix);
-                m_Physical.Outputs.Add("RightTop Triangular ", proj);
-
-                proj = Graphics3D.CreateProjection(lineString, new Vector(-1, 0, 0), (parBoltPitch - 2 * parBoltDiameter), true);
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, 0, 1));
-                proj.Transform(matrix);
-                m_Physical.Outputs.Add("LeftBottom Triangular ", proj);
-
-                proj = Graphics3D.CreateProjection(lineString, new Vector(-1, 0, 0), (parBoltPitch - 2 * parBoltDiameter), true);
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, 0, 1));
-                proj.Transform(matrix);
-
-                matrix.SetIdentity();
-                matrix.Rotate(Math.PI, new Vector(0, -1, 0));
-                proj.Transform(matrix);
-                m_Physical.Outputs.Add("RightBottom Triangular ", proj);
+                AddRotatedQuadrantCopies(lineString, new Vector(-1, 0, 0), parBoltPitch - 2 * parBoltDiameter, "Triangular ");
 
                 
                 // SetPosOrien places the helper at the origin with X and Y as its orientation
@@ -177,7 +134,8 @@
                 // Six-sided prism sized by parBoltDiameter with a height of 0.1·parBoltLength,
                 // built at the origin and then moved by the two transforms below.
                 Projection3d hexa = Graphics3D.CreatePolygon(ref symHelper, 6, parBoltDiameter, 0.1 * parBoltLength, true);
-                matrix.SetIdentity();
+                // The nuts share this one matrix, reset before each rotation and translation.
+                Matrix4X4 matrix = new Matrix4X4();
                 // axis serves first as the rotation axis and then as the translation, so each
                 // later block sets it back to (0, 0, 1) before rotating.
                 Vector axis = new Vector(0.0, 0.0, 1);
@@ -396,6 +354,38 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Adds three fresh projections of a lug-side profile to m_Physical.Outputs, copying a
+        /// shape built in the +Y, +Z quadrant into the other three: π about Y maps (x, y, z) to
+        /// (−x, y, −z) for RightTop, π about Z maps it to (−x, −y, z) for LeftBottom, and π about
+        /// Z followed by π about −Y gives (x, −y, −z) for RightBottom. Output names are the
+        /// quadrant prefix followed by nameSuffix.
+        /// </summary>
+        private void AddRotatedQuadrantCopies(LineString3d profile, Vector direction, double length, string nameSuffix)
+        {
+            string[] prefixes = { "RightTop ", "LeftBottom ", "RightBottom " };
+            Matrix4X4 matrix = new Matrix4X4();
+            for (int quadrant = 0; quadrant < prefixes.Length; quadrant++)
+            {
+                Projection3d copy = Graphics3D.CreateProjection(profile, direction, length, true);
+                // The two −Y copies first turn π about Z.
+                if (quadrant > 0)
+                {
+                    matrix.SetIdentity();
+                    matrix.Rotate(Math.PI, new Vector(0, 0, 1));
+                    copy.Transform(matrix);
+                }
+                // The two −Z copies turn π about Y, taken as −Y after the Z turn.
+                if (quadrant != 1)
+                {
+                    matrix.SetIdentity();
+                    matrix.Rotate(Math.PI, new Vector(0, quadrant == 0 ? 1.0 : -1.0, 0));
+                    copy.Transform(matrix);
+                }
+                m_Physical.Outputs.Add(prefixes[quadrant] + nameSuffix, copy);
+            }
+        }
         #endregion
     }
 }
